The HP and MP bars in the battle HUD jump straight to their new value, so a hit is hard to read. The enemy bar is worst: when a hit crosses a 10000 HP boundary, the bar leaps from nearly empty to nearly full while the counter drops, and it looks like healing. When a value falls, its bar should run down visibly over about half a second, with the enemy counter keeping step. Gains still show at once. The player's HP and MP numbers, the low-HP warning and the hiding of an empty player bar must stay immediate.

The HUD draws its bars only at the moment a watched value changes. OnHPChanged writes the new HP as a fraction of maxHP into the slider, OnMPChanged does the same with maxMP, and OnEnemyHPChanged works out a bar fill and a counter directly from iNewValue. Nothing remembers what the bar showed a moment earlier, so every loss is a single jump. The player sees where the bar ends up but not how much was just lost.

For the enemy bar this is misleading, not merely abrupt. Its fill is the remainder of the HP by ONE_BAR_HP_COUNT, which is 10000, so it wraps. Suppose the enemy total goes from 20500 to 19500. Before the hit the counter is 20499 / 10000, which is 2, and the fill is 0.05. After it the counter is 1 and the fill is 0.95. In one frame a nearly empty bar becomes nearly full because the enemy was hurt. Only the small counter tells the player that this is damage.

What is missing is a second number per bar: the one on screen, as opposed to the real one. I want the displayed number to travel from the old value to the new one, and every bar to be drawn from it. For the enemy, the fill and the counter then have to come from the same displayed number, otherwise they would contradict each other during the descent.

The tempting shortcut is to animate the slider fraction itself. That works for the player bars but fails for the enemy, because going from 0.05 to 0.95 would animate upwards, which is exactly the wrong impression. Draining the HP amount and applying the existing wrap to each intermediate amount gives the right picture without special cases: the bar empties, the counter drops, a full bar appears and it carries on down.

I put this into a small nested class, DrainingValue, with one instance each for player HP, player MP and enemy HP. It holds the amount it started from, the target and the time left, and it computes the displayed amount from those. The alternative is to move a float towards the target at some speed each frame. I avoid that because enemy HP is a sum and may be large; at large magnitudes a float can swallow a tiny step, and the bar would never arrive. Counting down time always ends, and once it has ended the value returned is the exact integer target.

With the new lines the same hit goes like this, with a drain time of half a second. After 0.125 seconds the displayed amount is 20250, so the counter is still 2 and the fill is 0.025. At 0.25 seconds it is 20000, where the existing rule for exact multiples gives a full bar beside a counter of 1. At 0.375 seconds it is 19750 with a fill of 0.975, and it settles at 19500 with 0.95 and 1. The resting picture is the one we have today; only the way there differs.

Increases should not be animated. A value above what is on screen is taken over immediately. That also settles the first reading: a fresh DrainingValue holds 0, so the first positive HP fills the bar at once instead of sweeping it up from nothing. A small heal in the middle of a drain is subtler. If the bar shows 350 on its way to 200 and HP becomes 300, the bar goes on falling, now towards 300. If HP becomes 400 instead, it jumps up to 400.

Hits also arrive while a drain is still running. The new drain starts from the amount currently displayed, not from the previous target, so the bar never snaps down to the old target first. Each new loss gets a fresh half second. Under steady fire the bar therefore trails the true value a little and catches up half a second after the last change, which I think is the effect we want.

The low-HP warning needs care. Today it compares playerHP.value with PLAYER_LOW_HP_WARNING_PERCENT straight after setting the slider, so slider and truth coincide. Once the slider lags, that comparison would delay the warning, which is the worst moment to be late. Take a player with 500 max HP dropping from 400 to 100. Today the slider goes to 0.2 and the warning appears at once. With the new lines the slider passes 0.5 halfway through, but the warning is decided from 100 / 500 directly and still appears in the same update. The text is also written from the real value, so it reads 100 immediately.

At zero the player's HP bar object is hidden and the warning goes off, and the MP bar is hidden in the same way. I keep both immediate, so in those branches the displayed value is set to 0 without a drain. Otherwise a leftover drain would keep running behind a hidden bar and could surface if the value came back quickly. It also stops redraws once the value reads zero, so no fraction is computed afterwards from a maximum that may be gone as well. The enemy bar is different: OnEnemyHPChanged has no branch that hides it, so it simply drains to an empty bar.

The stepping belongs in Update, directly after the three CheckCurrentValue calls. Assuming a change handler runs inside its check, a new loss is registered first and begins moving in the same frame, and a drop to zero cancels its drain before anything is stepped. Step reports whether anything moved, so a bar at rest is not redrawn each frame. I use Time.deltaTime, so if the game slows its time scale, the bars slow down with it.

Rounding while draining goes upwards. The point of that is the last stretch: a bar heading for an exact amount does not show it before the drain is essentially over, and the enemy bar does not look empty while there is still some way to go. For player bars the difference is at most one point and invisible.

The handler names and signatures stay, so the places that assign them need no change. The drawing part of OnEnemyHPChanged moves into its own method that reads the displayed amount, and the two player bars get one-line drawing methods, because each is needed both when a value changes and on every step. The header comment describes what Update does each frame, so it has to mention the draining bars.

A test should pin down the arithmetic of the displayed value: 20500 to 19500 gives 20250, 20000 and 19750 at the quarter points and exactly 19500 at the end; an increase is displayed immediately; a second loss halfway starts from the displayed amount; and a step longer than the remaining time lands on the target without overshooting. In a running battle it is worth checking that the player's numbers and the low-HP warning react in the frame of the hit, that both player bars vanish at zero without delay, and that the enemy counter changes at the instant the bar refills. A hit worth several bars races through all of them in the same half second, so that case deserves a look by eye.

@@ -4,7 +4,8 @@
  * LinkPlayerUI binds skills, roll, attack, portrait and hurt effects to the main player, and three
  * value watchers get getters for player HP, player MP and summed enemy HP. Each frame Update asks
  * those watchers to check their getters, with OnHPChanged, OnMPChanged and OnEnemyHPChanged as
- * their change handlers, and redraws the battle timer. OnDestroy removes both event subscriptions.
+ * their change handlers, moves the bars that are still draining towards their new value, and
+ * redraws the battle timer. OnDestroy removes both event subscriptions.
  */
 using UnityEngine;
 using System;
@@ -76,6 +77,68 @@
 	private bool isDeath { get { return currentHP.value <= 0; } }
 
 	private bool isShowQuitGameDialog = false;
+	#endregion
+
+	#region Bar draining
+	/// <summary>
+	/// The amount a bar shows while the real value has already moved on. A lower target is
+	/// approached evenly over DRAIN_SECONDS, a higher one is taken over at once.
+	/// </summary>
+	private class DrainingValue {
+		private const float DRAIN_SECONDS = 0.5f;
+
+		private int from = 0;
+		private int target = 0;
+		private float timeLeft = 0;
+
+		/// <summary>
+		/// Rounded up while draining; exactly the target once the time has run out.
+		/// </summary>
+		public int value {
+			get {
+				if ( timeLeft <= 0 ) {
+					return target;
+				}
+
+				return target + Mathf.CeilToInt( (from - target) * (timeLeft / DRAIN_SECONDS) );
+			}
+		}
+
+		public void SetTarget(int iTarget) {
+			int current = value;
+			if ( iTarget >= current ) {
+				SetNow( iTarget );
+				return;
+			}
+
+			// A further loss starts from what is on screen, not from the previous target.
+			from = current;
+			target = iTarget;
+			timeLeft = DRAIN_SECONDS;
+		}
+
+		public void SetNow(int iValue) {
+			from = iValue;
+			target = iValue;
+			timeLeft = 0;
+		}
+
+		/// <summary>
+		/// Returns true when the shown amount may have moved and the bar has to be redrawn.
+		/// </summary>
+		public bool Step(float iDeltaTime) {
+			if ( timeLeft <= 0 ) {
+				return false;
+			}
+
+			timeLeft -= iDeltaTime;
+			return true;
+		}
+	}
+
+	private DrainingValue shownHP = new DrainingValue(),
+		shownMP = new DrainingValue(),
+		shownEnemyHP = new DrainingValue();
 	#endregion
 
 	public override void CheckUIObject ()
@@ -313,6 +376,9 @@
 		currentMP.CheckCurrentValue ();
 		enemyHP.CheckCurrentValue ();
 
+		// After the checks, so a loss found in this frame starts to drain in this frame.
+		DrainBars (Time.deltaTime);
+
 		// battleLeftTime is taken as milliseconds: 125000 shows "2" and ":5" with no zero padding,
 		// and any hours part is not shown.
 		TimeSpan timeSpan = new TimeSpan(0,0,0,0,GameWorld.GlobalBattleManager.battleLeftTime);
@@ -347,16 +413,19 @@
 		// At zero the bar object is hidden rather than drawn empty, and the low-HP warning goes
 		// off with it.
 		if ( hpValue == 0 ) {
+			shownHP.SetNow( 0 );
 			SetGameObjectActive (playerHP.gameObject, false);
 			SetGameObjectActive (lowHPWarning, false);
 
 		} else {
 			SetGameObjectActive (playerHP.gameObject, true);
-			playerHP.value = (float)hpValue / maxHP;
-
-			// The slider holds HP as a fraction of max, so 100 of 500 HP gives 0.2 and shows the
-			// warning.
-			if (playerHP.value <= PLAYER_LOW_HP_WARNING_PERCENT) {
+			shownHP.SetTarget( hpValue );
+			DrawHPBar ();
+
+			// The warning follows the real HP and does not wait for the draining bar: 100 of 500
+			// HP gives 0.2 and shows it at once.
+			float hpPercent = (float)hpValue / maxHP;
+			if (hpPercent <= PLAYER_LOW_HP_WARNING_PERCENT) {
 				SetGameObjectActive (lowHPWarning, true);
 			} else {
 				SetGameObjectActive (lowHPWarning, false);
@@ -370,6 +439,7 @@
 		int mpValue = Math.Max( 0, iNewValue );
 
 		if ( mpValue == 0 ) {
+			shownMP.SetNow( 0 );
 			SetGameObjectActive (playerMP.gameObject, false);
 
 			// The tween's enabled state works as the warning flag: at zero MP the text and tween
@@ -383,7 +453,8 @@
 
 		} else {
 			SetGameObjectActive (playerMP.gameObject, true);
-			playerMP.value = (float)mpValue / maxMP;
+			shownMP.SetTarget( mpValue );
+			DrawMPBar ();
 
 			if ( playerMPTween.enabled ) {
 				playerMPwarningText.SetActive (false);
@@ -395,9 +466,45 @@
 	}
 
 	private void OnEnemyHPChanged(int iNewValue) {
+		shownEnemyHP.SetTarget( iNewValue );
+		DrawEnemyHPBar ();
+	}
+
+	/// <summary>
+	/// Moves every bar that is still draining one frame further; bars at rest are not redrawn.
+	/// </summary>
+	private void DrainBars(float iDeltaTime) {
+		if ( shownHP.Step( iDeltaTime ) ) {
+			DrawHPBar ();
+		}
+
+		if ( shownMP.Step( iDeltaTime ) ) {
+			DrawMPBar ();
+		}
+
+		if ( shownEnemyHP.Step( iDeltaTime ) ) {
+			DrawEnemyHPBar ();
+		}
+	}
+
+	private void DrawHPBar() {
+		playerHP.value = (float)shownHP.value / maxHP;
+	}
+
+	private void DrawMPBar() {
+		playerMP.value = (float)shownMP.value / maxMP;
+	}
+
+	/// <summary>
+	/// Draws the enemy bar and its counter from the same shown amount, so a loss that crosses a
+	/// bar boundary empties the bar, lowers the counter and goes on from a full bar.
+	/// </summary>
+	private void DrawEnemyHPBar() {
+		int hpValue = shownEnemyHP.value;
+
 		// Whole bars beyond the one currently shown. The counter is hidden when at most one
 		// full bar's worth remains.
-		int hpBarCount = (iNewValue - 1) / ONE_BAR_HP_COUNT;
+		int hpBarCount = (hpValue - 1) / ONE_BAR_HP_COUNT;
 
 		// For example, 25000 HP gives 24999/10000 = 2 and shows "2", and 10000 gives 0 and hides
 		// it; 0 gives -1/10000, which C# truncates to 0.
@@ -411,10 +518,10 @@
 		}
 
 		// 血條的表示模式: 10經血條+最後一條未滿的血條
-		float hpBarIndicator = iNewValue % ONE_BAR_HP_COUNT / (float)ONE_BAR_HP_COUNT;
+		float hpBarIndicator = hpValue % ONE_BAR_HP_COUNT / (float)ONE_BAR_HP_COUNT;
 		// A positive exact multiple would otherwise look empty, so 20000 HP shows a full bar
 		// beside "1", 25000 gives 0.5, and 0 stays empty.
-		if ( hpBarIndicator == 0 && iNewValue > 0 ) {
+		if ( hpBarIndicator == 0 && hpValue > 0 ) {
 			hpBarIndicator = 1;
 		}
 
